The monitor measures total CPU use every few seconds, but it only hands the figure to the heat guard. No page can show the CPU load or draw its recent course, although memory gets all of that. The CPU reading should be available the same way memory is: the latest value, a short history with the same length as the memory one, and a notification on the UI thread after each sample. The very first sample has nothing to compare against, so it must not be reported as a real 0% load.

Today `Sample` reads a `MemorySnapshot` and the CPU usage on the timer thread. It then moves to the UI thread, where it feeds `HeatGuard.TemperatureUpdated(null, cpu)` and, if the snapshot is not null, stores `LastMemory`, appends to `MemoryHistory` and raises `Memory`. The CPU number is passed to the heat guard and then thrown away. The memory page subscribes to `Memory`, takes `LastMemory` when it opens and hands `MemoryHistory` to a graph. The temperature page refreshes on every `Memory` event. That is the nearest thing it has to a CPU tick, even though the CPU is what drives the heat guard.

The cause is that `CpuUsage` only ever had one consumer. The fix is to give the CPU figure the same three handles that memory has: `LastCpu`, `CpuHistory` and a `Cpu` event. They follow the same conventions. `LastCpu` is null before the first reading. `CpuHistory` holds percentages, oldest first. The event is raised on the UI thread inside the same dispatcher callback. Because everything stays on the UI thread, readers of the history need no locking, just as with `MemoryHistory`.

There is a subtle issue with the current `CpuUsage`. On the first call `_lastTotal` is 0, so the ternary yields 0 and the method returns 0. The same happens when `total > _lastTotal` fails, and when `GetSystemTimes` fails or throws. For the heat guard that is harmless. For a graph, though, a 0 is a claim that the machine was idle. If I pushed that first value into the history, every chart would start with a false dip to 0%. So I change `CpuUsage` to return `double?`. It returns null when the times cannot be read, on the first call, when no time has elapsed, and from the catch. Real readings are still clamped to 0 to 100. The bookkeeping of `_lastIdle` and `_lastTotal` is unchanged. It still updates only after a successful `GetSystemTimes`.

The heat guard must not notice any of this. It gets `cpu ?? 0`, which is exactly the value it received before in every case: 0 where the old method returned 0, and the same clamped percentage otherwise. I reword the comment above that call so it says a missing reading counts as 0.

Where the CPU handling goes inside the callback matters. Today the callback returns early when `memory` is null. If the CPU bookkeeping came after that return, a failed memory read would also silently drop a perfectly good CPU sample. So the CPU block sits directly after the heat guard call and before the memory null check. The `finally` that re-arms the timer still wraps everything, so samples still never overlap. Ordering also matters for a page that listens to both events: it sees `Cpu` first, then `Memory`, within one dispatcher turn. When `Memory` arrives, `LastCpu` is therefore already current. This probably suits the temperature page, which could later read both values in one refresh.

Two histories now need the same add-and-trim logic. Instead of duplicating the `Count > HistoryLength` check, I pull it into a small static `Append` helper and use it for both lists. The memory path behaves the same: it adds `UsedFraction * 100` and drops the oldest entry once the count exceeds 60. The CPU history shares `HistoryLength`, so with the 3-second `Interval` both cover about three minutes and can be drawn on the same time axis. A separate constant for the CPU length would invite the two graphs to drift apart for no reason.

I considered a single combined event carrying both readings. It would break the existing `Memory` subscribers or force an awkward parallel API. Memory and CPU can also fail independently, one null and the other not. Two events with two histories keep the existing callers compiling and behaving exactly as now.

Take an example. Say the first sample has idle at 10,000,000 and kernel plus user at 20,000,000. Today `_lastTotal` is 0, so the result is 0, HeatGuard gets 0, and nothing else happens. With the new code `CpuUsage` returns null. HeatGuard still gets 0, `LastCpu` stays null, `CpuHistory` stays empty and `Cpu` is not raised. Three seconds later idle is 12,400,000 and the total is 23,000,000. The idle delta is 2,400,000 against a total delta of 3,000,000, so usage is 100 × (1 − 0.8) = 20. Both versions hand 20 to HeatGuard. The new one also sets `LastCpu` to 20, appends 20 to `CpuHistory` and raises `Cpu(20)`. If the total had not advanced, the old code would report 0 and the new code reports nothing.

A test should pin down four things. First, no CPU value is recorded or raised on the very first sample, while HeatGuard still receives 0. Second, the second sample produces the computed percentage in `LastCpu`, in `CpuHistory` and in the event argument. Third, both histories stop at 60 entries, dropping from the front. Fourth, a null memory snapshot still lets the CPU reading through. The comment on the heat-guard call and the doc on `CpuUsage` should be checked against the new null semantics.

@@ -28,6 +28,13 @@
         /// <summary>Raised on the UI thread after each sample.</summary>
         public event Action<MemorySnapshot> Memory;
 
+        /// <summary>Null until two system-time readings have been compared.</summary>
+        public double? LastCpu { get; private set; }
+        /// <summary>Recent total CPU use, in percent, oldest first.</summary>
+        public List<double> CpuHistory { get; } = new List<double>();
+        /// <summary>Raised on the UI thread after each sample that measured the CPU.</summary>
+        public event Action<double> Cpu;
+
         [DllImport("kernel32.dll")]
         private static extern bool GetSystemTimes(out long idle, out long kernel, out long user);
 
@@ -49,12 +56,18 @@
                 {
                     // HeatGuard's state is not thread-safe: it is fed here, on the UI thread,
                     // where the temperature page calls Hold and ReleaseAll too. No temperature
-                    // sensor is read, so the CPU usage decides.
-                    HeatGuard.TemperatureUpdated(null, cpu);
+                    // sensor is read, so the CPU usage decides; until it can be measured it counts as 0.
+                    HeatGuard.TemperatureUpdated(null, cpu ?? 0);
+                    // The CPU reading is kept even when the memory could not be read.
+                    if (cpu is double usage)
+                    {
+                        LastCpu = usage;
+                        Append(CpuHistory, usage);
+                        Cpu?.Invoke(usage);
+                    }
                     if (memory == null) return;
                     LastMemory = memory;
-                    MemoryHistory.Add(memory.UsedFraction * 100);
-                    if (MemoryHistory.Count > HistoryLength) MemoryHistory.RemoveAt(0);
+                    Append(MemoryHistory, memory.UsedFraction * 100);
                     Memory?.Invoke(memory);
                 }
                 // The next sample is armed only once this one is handled, so samples never overlap.
@@ -62,20 +75,30 @@
             }));
         }
 
-        /// <summary>Total CPU usage in percent since the previous sample, from Windows' system times.</summary>
-        private double CpuUsage()
+        /// <summary>Adds a value to a history, dropping the oldest once it holds more than HistoryLength.</summary>
+        private static void Append(List<double> history, double value)
+        {
+            history.Add(value);
+            if (history.Count > HistoryLength) history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Total CPU usage in percent since the previous sample, from Windows' system times; null on the
+        /// first call, when no time has passed, or when the times cannot be read.
+        /// </summary>
+        private double? CpuUsage()
         {
             try
             {
-                if (!GetSystemTimes(out var idle, out var kernel, out var user)) return 0;
+                if (!GetSystemTimes(out var idle, out var kernel, out var user)) return null;
                 long total = kernel + user; // kernel time includes the idle time
-                double usage = _lastTotal > 0 && total > _lastTotal
-                    ? 100.0 * (1 - (double)(idle - _lastIdle) / (total - _lastTotal)) : 0;
+                double? usage = _lastTotal > 0 && total > _lastTotal
+                    ? 100.0 * (1 - (double)(idle - _lastIdle) / (total - _lastTotal)) : (double?)null;
                 _lastIdle = idle;
                 _lastTotal = total;
-                return Math.Max(0, Math.Min(100, usage));
+                return usage is double u ? Math.Max(0, Math.Min(100, u)) : (double?)null;
             }
-            catch { return 0; }
+            catch { return null; }
         }
     }
 }
